When extracted images are written to files and something goes wrong, the errors do not say which folder or file was involved, and a failed image save surfaces as a bare graphics error. Failures should name the location and cause, so users can correct their settings.

The branch that writes images to files has several ways to fail, and none of them helps the person reading the error. Two different rejections of ImageFolder throw the identical text "Invalid ImageFolder specified.", so neither the offending value nor the reason for refusing it survives. A folder that cannot be created gives "Could not create folder for images." with no path. The call to bitmap.Save has no handling at all, so a locked or read-only target typically ends in GDI+'s ExternalException with "A generic error occurred in GDI+.", which mentions no file.

I put the details into the exceptions themselves, because the folder failures already reach the caller as ExtractionException and that is where someone will look. The values I need are in scope at each throw: imageInfo.ImageFolder and result.Scheme for the rejections, folderPath for the creation failure, and filePath, num3 and pageIndex for the save. Checking write access beforehand would be weaker, since the state can change before the save and the check would not explain other encoder failures. For the save I follow the folder creation just above it: catch Exception and wrap it with the cause kept as innerException.

Take ImageFolder set to "urn:images", which is an absolute URI but not a file. Today it gives only "Invalid ImageFolder specified."; afterwards it gives "Invalid ImageFolder specified: 'urn:images' uses the 'urn' scheme instead of a file path." If filePath is C:\out\images\img-2-1.PNG and that file is locked, the present call lets the GDI+ exception out unchanged. The new one reports "Could not save image 1 on page index 2 to 'C:\out\images\img-2-1.PNG'." and keeps the GDI+ error inside. Both numbers are zero-based, and the wording says "page index" to hint at that.

Callers notice two things: the longer messages, and ExtractionException where a failed save used to raise its own exception type. Code that catches ExternalException for that case has to look at InnerException instead. The JSON extractor also calls BuildPageElement with image options, so it gets the same errors when it writes image files through it. Successful saves still use the same path and format. A test should pin the value and scheme in the rejection message, the folder path when creation fails, and, for a target that cannot be written, the file path together with a non-null InnerException.

@@ -1137,12 +1137,12 @@
 							}
 							else
 							{
-								throw new ExtractionException("Invalid ImageFolder specified.");
+								throw new ExtractionException($"Invalid ImageFolder specified: '{imageInfo.ImageFolder}' uses the '{result.Scheme}' scheme instead of a file path.");
 							}
 						}
 						else
 						{
-							throw new ExtractionException("Invalid ImageFolder specified.");
+							throw new ExtractionException($"Invalid ImageFolder specified: '{imageInfo.ImageFolder}' is neither a valid path nor a valid URI.");
 						}
 					}
 					else
@@ -1163,10 +1163,19 @@
 						}
 						catch (Exception innerException)
 						{
-							throw new ExtractionException("Could not create folder for images.", innerException);
+							throw new ExtractionException($"Could not create folder for images: '{folderPath}'.", innerException);
 						}
 					}
-					bitmap.Save(filePath, ToImageFormat(imageInfo.ImageFormat));
+					// GDI+ reports most save failures as a generic error without a path, so the
+					// image and its target file are named here and the cause is kept inside.
+					try
+					{
+						bitmap.Save(filePath, ToImageFormat(imageInfo.ImageFormat));
+					}
+					catch (Exception innerException)
+					{
+						throw new ExtractionException($"Could not save image {num3} on page index {pageIndex} to '{filePath}'.", innerException);
+					}
 					xmlAttribute40.Value = "file";
 					xmlAttribute41.Value = GetImageExtension(imageInfo.ImageFormat).ToLower();
 					xmlAttribute42.Value = dataValue;
